On the symbol overview's Autochartist card, the loading indicator for a pattern's picture does not go away by itself. The card announces its loading state when a pattern is shown, but says nothing when that pattern's picture arrives later, so a bound view can keep showing "loading" over a finished picture. The card also presents the shown pattern as the last fully loaded one even while its picture is still missing. The loading state should end when the picture arrives, and the last fully loaded pattern should stay on the previous complete one until then.

IsLoadingAutochartistImage is computed on demand: it is true while there is a current pattern, that pattern has a Url, and ImageViewModel.Image is still null. The expression is right whenever somebody reads it. The trouble is when it gets read. In the code that shows a pattern, the card raises a change with an empty name right after building the new view model and trade, and at that moment a picture that has to be fetched has most likely not arrived. When it does arrive, the value becomes false, but nothing here tells a binding to look again.

The second symptom has the same root. LastFullyLoadedAutochartistViewModel simply returns _current, so it is always equal to AutochartistViewModel, and its name promises something the card does not track. A view that wants to keep the previous chart on screen while the next one loads gets the unfinished pattern at once.

Take two patterns with a Url, the first already complete. Under the present lines, moving to the second gives IsLoadingAutochartistImage true and LastFullyLoadedAutochartistViewModel equal to the second, with its Image null. When the picture comes, the loading value would read false, but no change is raised, so a binding stays on true. Under the new lines, the move gives true and the first pattern; when the picture arrives, the card raises both properties, and they read false and the second pattern.

The card can only learn of the arrival from the image view model, so I subscribe to its PropertyChanged. I reach it through a cast to INotifyPropertyChanged, because ImageViewModel is typed elsewhere; it very probably notifies, since views have to see the picture appear, but that still has to be checked. If it did not, the cast would give null and the loading state would behave as it does now. The alternative is polling or raising a change after a delay, which would only guess at the moment. I also do not filter on the name in the event arguments: the handler re-evaluates the loading property itself, so an empty name or a differently named notification works equally well.

Order matters in Show. I detach from the old image first, then attach to the new one, and only afterwards check whether loading is over. Checking before attaching would leave a gap in which a picture could arrive unnoticed. Detaching keeps a slow picture of a pattern the user has already left from waking the card. Even if such a late event slipped through, the handler tests the current pattern, not the sender, so it could not mark the wrong one as complete.

A pattern without a Url never counts as loading, so it becomes the last fully loaded one immediately, as the property reports today. With no current pattern the loading property is false too, so the remembered one becomes null along with _current. Before anything has completed I fall back to _current, which is what callers get now, rather than exposing null on the first pattern. If a picture never arrives, the loading state stays true and the previous complete pattern remains the last fully loaded one; that follows from the meaning of the two properties, and I do not invent a failure state here.

Once the current pattern is recorded as complete, further notifications from its image are ignored, so the card does not keep raising the same two properties. AutochartistViewModel still returns the shown pattern immediately, and so does what the details screen receives, which existing callers compare by reference. The class comment says everything follows one index, which is no longer the whole story, so I extend it.

A test should show a pattern with a Url and a picture that is held back, and assert that loading is true. Releasing the picture should raise IsLoadingAutochartistImage and LastFullyLoadedAutochartistViewModel. It should then step to a second pattern, check that the last fully loaded one is still the first until the second picture arrives, and cover a pattern with no Url, which must be complete at once.

@@ -4,10 +4,12 @@
  * patterns to that frame newest first, and shows the first one; stepping moves an index within
  * that filtered array. Every Show rebuilds the shown pattern's view model and trade and raises a
  * change for all properties, so bindings, the position text and the three commands' states always
- * follow the same index.
+ * follow the same index. The shown pattern's picture may arrive later: the card listens for it,
+ * and only then ends the loading state and takes the pattern as the last fully loaded one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.Domain.Autochartist;
 using Core.Framework.Extension.Cancellation;
@@ -47,6 +49,15 @@
         private IAutochartist[] _shown = new IAutochartist[0];
         private int _index;
         private IAutochartistViewModel _current;
+        /// <summary>
+        /// The latest shown pattern that is complete, with its picture or without having one; null
+        /// until there is such a pattern.
+        /// </summary>
+        private IAutochartistViewModel _lastFullyLoaded;
+        /// <summary>
+        /// The picture listened to, that of _current.
+        /// </summary>
+        private INotifyPropertyChanged _currentImage;
         private IBlotterTradeViewModel _trade;
 
         public SymbolOverviewAutochartistsCardViewModel(
@@ -90,7 +101,11 @@
 
         public IAutochartistViewModel AutochartistViewModel => _current;
 
-        public IAutochartistViewModel LastFullyLoadedAutochartistViewModel => _current;
+        /// <summary>
+        /// Stays on the previous complete pattern while the shown one's picture loads; before any
+        /// is complete, it is the shown one.
+        /// </summary>
+        public IAutochartistViewModel LastFullyLoadedAutochartistViewModel => _lastFullyLoaded ?? _current;
 
         /// <summary>While the shown pattern's picture, if it has one, has not arrived.</summary>
         public bool IsLoadingAutochartistImage => _current != null && _shown[_index].Url != null && _current.ImageViewModel.Image == null;
@@ -146,6 +161,24 @@
             // and trade that are shown when it opens.
             _current = _shown.Length == 0 ? null : new AutochartistViewModel(_shown[_index], _toUserTime, _digits);
             _trade = _shown.Length == 0 ? null : _createTrade(_shown[_index]);
+            if (_currentImage != null)
+            {
+                _currentImage.PropertyChanged -= OnImagePropertyChanged;
+            }
+
+            // Listening starts before the loading state is checked, so a picture that arrives in
+            // between is not missed.
+            _currentImage = _current?.ImageViewModel as INotifyPropertyChanged;
+            if (_currentImage != null)
+            {
+                _currentImage.PropertyChanged += OnImagePropertyChanged;
+            }
+
+            if (!IsLoadingAutochartistImage)
+            {
+                _lastFullyLoaded = _current;
+            }
+
             // An empty name refreshes every property, including the position text and the image
             // loading state.
             RaisePropertyChanged(string.Empty);
@@ -153,5 +186,18 @@
             _nextCommand.RaiseCanExecuteChanged();
             _showDetailsCommand.RaiseCanExecuteChanged();
         }
+
+        private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the step from loading to complete matters, and it happens once per shown pattern.
+            if (IsLoadingAutochartistImage || _lastFullyLoaded == _current)
+            {
+                return;
+            }
+
+            _lastFullyLoaded = _current;
+            RaisePropertyChanged(nameof(LastFullyLoadedAutochartistViewModel));
+            RaisePropertyChanged(nameof(IsLoadingAutochartistImage));
+        }
     }
 }
